The database tests check each path only once. The first theory polls twice and then compares the total, so a row sent twice by the second poll could slip past if the first poll sent too little. Nothing checks that rows added after a poll are picked up by the next one and only that one. The silent-station theory covers a single row, so a backlog that is reordered or partly skipped after a stall would go unnoticed. These cases should be covered for both systems, and the packet-parsing and registry lookups shared between them.

Today the first theory, NewEventsAreSentOnceInOrder_MappedAndFilteredBySections, inserts three rows a, b and c and calls Poll twice in a row. Only then does it compare what is in Seen("PACKET") against five expected triples. Its comment says the second poll must add nothing. But the assertion only sees the sum of both polls. Suppose the first poll sent a and b to their objects and the second sent c. The final list would still be the same five lines and the test would pass. The check the comment promises is not really made.

The second weakness is in coverage rather than strictness. There is no case where the agent has already sent something, new rows arrive, and the next poll has to pick up exactly those rows. The first theory proves that rows present before start are skipped, and that a batch inserted after start goes out. It never proves that the agent's position moves forward between polls. That position is what LastRecordId records. A regression that re-reads from an older id, or one that stops after the first poll, would only show up in this kind of test.

The third gap is in AnEventTheStationDidNotAnswerIsSentOnceItAnswers_AndThePollDoesNotHoldTheWindow. That theory stalls the agent on a TcpListener at 127.0.0.3:9050 that listens but never answers. It inserts one row and checks that this row is sent once the real station is restored. With a single row, ordering and skipping cannot show up. If the agent recorded the stalled row as handled and moved on, or sent later rows before the stalled one, one row would not reveal it. Its final assertion also looks at just one poll. So "exactly once" is only half checked: a resend on the following poll would pass.

I want every one of these cases to check a single poll at a time, with Forget between polls. Then each comparison sees only what that poll produced. The parsing in the first theory, which cuts "PACKET 00001001 RBZ 1001 {"raw_id":17,..." down to contact id, code and raw_id, is needed by several cases. So is the registry read of LastRecordId. Copying both expressions into three or four tests would bury what each test is about. So I pull them into two small members next to Insert. Sent returns the cut-down lines as strings such as "1001 1001 17". LastRecordId opens SOFTWARE\ElreVo under the current user and converts the stored value, as the first theory does today.

I make Sent an instance method, not static like Insert, because it calls Seen from the harness. That keeps it valid whether Seen is static or not. LastRecordId only touches the registry, so it can be static. Sent joins the three fields with a space. So the expected arrays become plain strings, such as $"1001 1001 {a}", instead of strings split into arrays on both sides. xUnit compares two string arrays element by element and in order, just as it compared the sequence of arrays before. The ordering that matters, events going out in id order, is still enforced.

In the first theory the double Poll becomes a single Poll, followed by the same five-line comparison, now against Sent(). The tag check, the wait for one UNKNOWN line and the UNKNOWN text stay as they are, and so does the LastRecordId check against c. After those, the theory calls Forget and Poll again. It then asserts that PACKET and UNKNOWN are both empty and that LastRecordId is still c. The ordering matters here: the UNKNOWN wait has to come before Forget, because Forget would clear the line the wait is looking for. The UNKNOWN emptiness check is a new requirement. Once 555 has been handled, it should not be registered again on a poll that handles nothing. This fits the agent's one-pass-per-row design.

Taking the first theory's rows as an example: for system 1 with ids 17, 18 and 19, today's assertion compares the five triples 1001 1001 17, 1002 1001 17, 1001 555 18, 1001 9999 19 and 1002 9999 19 after two polls. The new one compares the same five strings after one poll. The second poll must then add nothing at all. A bug that spread the sends over two polls fails the first comparison. A bug that resent row 17 fails the emptiness check.

The new between-polls theory uses one object, 1001, with an empty section list, so every section reaches it. After the startup ping it polls once to settle. Then it inserts a single row a with code 1 and expects exactly "1001 1001 a", with LastRecordId equal to a. Next it inserts b (code 1, section 2) and c (empty code, section 1). After Forget and a poll it expects exactly "1001 1001 b" and "1001 9999 c", and LastRecordId equal to c. If the agent re-read from an old id, a would appear again in the second poll. If it stopped after the first poll, the second poll would show nothing. For example, with a = 20, b = 21 and c = 22, the second comparison is between { "1001 1001 21", "1001 9999 22" } and whatever that poll sent, and "1001 1001 20" must not be among them.

The new silent-backlog theory follows the existing silent-station theory but gives the agent three rows to hold. It uses the same two objects as the first theory, 1001 with all sections and 1002 with "1, 3", and the same rows. So after recovery, the expected output is exactly the five lines of the happy path. The rule is that a stall changes when rows go out, never which rows or in what order. It also checks LastRecordId equals c, then runs one more poll after Forget and asserts no PACKET lines.

I leave out an UNKNOWN check in the backlog theory. Whether 555 is registered before or after the send is attempted is not something these tests pin down. An assertion there would depend on an ordering the first theory does not fix. The two-second bound on PollDatabase also stays only in the original silent theory, which exists to check it. The backlog theory only waits for pollTimer to be enabled again, with the same fifteen-second limit, so it knows the stalled poll has ended before restoring the station. SetStation and silent.Stop stay in a finally block, as in the existing theory.

In the existing silent theory I add only the missing half of "exactly once". After the answering poll and its raw_id assertion, it calls Forget and Poll once more and asserts that no PACKET line arrives. The existing assertion already uses Single on lines for 1001 with the system tag, so that poll's count is covered. The new part covers the poll after it.

One edge case comes up in the new cases: pings recorded during a poll. Both new theories follow the first theory's pattern. Where they need to, they wait for the startup pings before Forget, and the first theory already asserts an empty PACKET list after a poll. So a periodic ping falling inside a poll window is no more likely here than it already is. The header comment grows by a sentence naming the two helpers so that the summary stays true. The comment in the first theory that explained the cutting moves onto Sent, where the cutting now happens.

DatabaseDownShowsTheReason_AndThePingCarriesIt is not touched. It parses a ping line, not event packets, and it needs neither helper. Insert keeps its signature and body. The registry key, the packet format and the station endpoints are the same values the existing tests already use. Nothing a caller relies on changes.

@@ -4,7 +4,8 @@
  * once per system, and Insert returns the new row's id so it can be matched against the raw_id at
  * the start of a packet's JSON. The tests start the agent, let its startup pings pass, clear the
  * recorded lines, and drive the database through Poll, which waits for pollTimer to be enabled
- * before and after each PollDatabase call.
+ * before and after each PollDatabase call. Sent cuts the recorded PACKET lines down to contact id,
+ * code and raw_id, and LastRecordId reads back the last id the agent stored as handled.
  */
 using System;
 using System.Data.Common;
@@ -49,6 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// Each PACKET line cut down to the contact id without its zeros, the code field and the raw_id
+    /// from the JSON: "PACKET 00001001 RBZ 1001 {"raw_id":17,..." gives "1001 1001 17".
+    /// </summary>
+    string[] Sent()
+    {
+        return Seen("PACKET").Select(l => l.Split(' '))
+            .Select(p => $"{p[1].TrimStart('0')} {p[3]} {p[4].Split(',')[0].Split(':')[1]}").ToArray();
+    }
+
+    /// <summary>
+    /// The last handled id, kept as LastRecordId under the user key that Harness clears before each test.
+    /// </summary>
+    static int LastRecordId()
+    {
+        using (var rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ElreVo"))
+            return Convert.ToInt32(rk.GetValue("LastRecordId"));
+    }
+
     [Theory, InlineData(1), InlineData(2)]
     public void NewEventsAreSentOnceInOrder_MappedAndFilteredBySections(int system)
     {
@@ -69,21 +89,46 @@
         // becomes 9999 and, with section 3, reaches both objects.
         int a = Insert(system, "1", 1), b = Insert(system, "555", 2), c = Insert(system, "", 3);
         Poll(f);
-        // The second poll must add nothing, so each row is sent only once.
-        Poll(f);
         string tag = system == 1 ? "RBZ" : "STR";
-        // Each line is cut down to the contact id without its zeros, the code field and the raw_id
-        // from the JSON: "PACKET 00001001 RBZ 1001 {"raw_id":17,..." gives 1001, 1001, 17; the
-        // comparison is ordered, so events must go out in id order.
-        Assert.Equal(new[] { $"1001 1001 {a}", $"1002 1001 {a}", $"1001 555 {b}", $"1001 9999 {c}", $"1002 9999 {c}" }.Select(x => x.Split(' ')),
-            Seen("PACKET").Select(l => l.Split(' ')).Select(p => new[] { p[1].TrimStart('0'), p[3], p[4].Split(',')[0].Split(':')[1] }));
+        // One poll must send everything; the comparison is ordered, so events must go out in id order.
+        Assert.Equal(new[] { $"1001 1001 {a}", $"1002 1001 {a}", $"1001 555 {b}", $"1001 9999 {c}", $"1002 9999 {c}" }, Sent());
         Assert.All(Seen("PACKET"), l => Assert.Equal(tag, l.Split(' ')[2]));
         Assert.True(WaitFor(() => Seen("UNKNOWN").Count == 1));
         Assert.Equal($"UNKNOWN {(system == 1 ? "rubezh" : "strelets")} 555 Событие 555", Seen("UNKNOWN")[0]);
-        // The last handled id is kept as LastRecordId under the user key that Harness clears
-        // before each test.
-        using (var rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ElreVo"))
-            Assert.Equal(c, Convert.ToInt32(rk.GetValue("LastRecordId")));
+        Assert.Equal(c, LastRecordId());
+
+        // The second poll must add nothing, so each row is sent only once and 555 is not
+        // registered as unknown a second time.
+        Forget();
+        Poll(f);
+        Assert.Empty(Seen("PACKET"));
+        Assert.Empty(Seen("UNKNOWN"));
+        Assert.Equal(c, LastRecordId());
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void RowsInsertedBetweenPollsGoOutWithTheNextPollOnly(int system)
+    {
+        var f = NewForm();
+        SetAgent(f, system, "elrevo", new[] { "1001", "tok-1001", "" });
+        Forget();
+        Call(f, "ToggleAgent", true);
+        Assert.True(WaitFor(() => Seen("PACKET").Count == 1));
+        Poll(f);
+
+        // A row added after a poll goes out with the next one, and the stored id follows it.
+        int a = Insert(system, "1", 1);
+        Forget();
+        Poll(f);
+        Assert.Equal(new[] { $"1001 1001 {a}" }, Sent());
+        Assert.Equal(a, LastRecordId());
+
+        // Rows added after that poll go out with the following one, without a again.
+        int b = Insert(system, "1", 2), c = Insert(system, "", 1);
+        Forget();
+        Poll(f);
+        Assert.Equal(new[] { $"1001 1001 {b}", $"1001 9999 {c}" }, Sent());
+        Assert.Equal(c, LastRecordId());
     }
 
     [Theory, InlineData(1), InlineData(2)]
@@ -113,6 +158,40 @@
         string tag = system == 1 ? "RBZ" : "STR";
         // The JSON's first field, with its brace removed, must be "raw_id": followed by a's id.
         Assert.Equal("\"raw_id\":" + a, Seen("PACKET 00001001 " + tag).Single().Split(' ')[4].Split(',')[0].TrimStart('{'));
+        // Once sent, row a must not go out again with the poll after that.
+        Forget();
+        Poll(f);
+        Assert.Empty(Seen("PACKET"));
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void EventsHeldBackByASilentStationGoOutInOrderOnceItAnswers(int system)
+    {
+        var f = NewForm();
+        SetAgent(f, system, "elrevo", new[] { "1001", "tok-1001", "" }, new[] { "1002", "tok-1002", "1, 3" });
+        Call(f, "ToggleAgent", true);
+        Poll(f);
+        var silent = new TcpListener(IPAddress.Parse("127.0.0.3"), 9050);
+        silent.Start();
+        string station = SetStation("127.0.0.3");
+        // Three rows wait behind a station that listens but never answers.
+        int a = Insert(system, "1", 1), b = Insert(system, "555", 2), c = Insert(system, "", 3);
+        try
+        {
+            Call(f, "PollDatabase", null, null);
+            Assert.True(WaitFor(() => Get<System.Windows.Forms.Timer>(f, "pollTimer").Enabled, 15000));
+        }
+        finally { SetStation(station); silent.Stop(); }
+        // None of them may be lost or skipped: with the answering station back, one poll sends all
+        // three in id order, mapped and filtered as when nothing went wrong, and a further poll
+        // sends nothing.
+        Forget();
+        Poll(f);
+        Assert.Equal(new[] { $"1001 1001 {a}", $"1002 1001 {a}", $"1001 555 {b}", $"1001 9999 {c}", $"1002 9999 {c}" }, Sent());
+        Assert.Equal(c, LastRecordId());
+        Forget();
+        Poll(f);
+        Assert.Empty(Seen("PACKET"));
     }
 
     [Theory, InlineData(1), InlineData(2)]
